CONTAINS, STARTS_WITH and ENDS_WITH deal badly with an ignoreCase argument that is not a boolean. Text such as "yes" or "1" ends in a bare FormatException, and a value with no boolean form, such as a date, ends in an InvalidCastException. Neither tells the rule author which argument is wrong. All three functions should reject such a flag with an ArgumentException that names ignoreCase and says what was passed, keeping the underlying error as its cause. Flags that are accepted today, including null, numbers and "true" or "false" text, must keep their meaning.

The three functions with an ignoreCase parameter all read it the same way, by handing parameters[2] straight to Convert.ToBoolean. That call is generous with some values: null becomes false, a nonzero number becomes true, and the text "true" or "false" is parsed. Anything else escapes as whatever the conversion happens to throw. The comments in CONTAINS and STARTS_WITH already admit that unrecognised text gives a FormatException; ENDS_WITH behaves alike without saying so.

Take CONTAINS("HELLO Everyone", "he", "yes"). Today the conversion throws FormatException, whose message is about a string not being a valid Boolean and says nothing of ignoreCase. With the new lines the same call throws ArgumentException with the message: The ignoreCase parameter must be true or false, not the text "yes". The text "1" goes the same way, which is an easy slip because the number 1 is accepted as true.

There is a second failure that the comments leave out. Convert.ToBoolean throws InvalidCastException when the value has no boolean form. A DateTime as the third argument of ENDS_WITH does that today. Catching only FormatException would leave this half of the problem in place, so I handle both. For the cast failure the message gives the type name, DateTime here, since the type is what is wrong and the printed value would only distract. Calling GetType on the value is safe at that point, because null converts to false and never reaches either catch block.

I considered bool.TryParse on the argument's text, which avoids exceptions altogether, but it would narrow what is accepted: the number 1 would turn into the text "1" and be refused, and null would need a case of its own. Rules that pass a number or leave the flag null work now and must go on working. Keeping Convert.ToBoolean as the only judge of what is valid, and translating just its two failures, leaves every accepted value with the result it has today. I also don't want to start treating "yes" or "1" as true; that would be a new language feature, and guessing at intent could hide a mistake in a rule.

The translation belongs in one helper, because three copies of a try block with two catches would soon drift apart. Each function calls it exactly where it calls Convert.ToBoolean now, ahead of the null checks that follow, so when both the flag and a text argument are bad, the flag is still the one that fails first. The original exception goes in as the inner exception, so the detail from the conversion isn't lost to whoever debugs it.

The helper sits in a class that FunctionManager refers to through typeof(StringFunctions), so the functions are probably discovered by reflection. I therefore make it private and give it no Name attribute, so that it doesn't pass for a function of the rules language. It still has to be checked that the manager looks only at public methods or skips those without a Name; if it walks over private ones and expects the attribute, the helper would have to move to another class.

The one thing callers can notice is the exception type. FormatException and InvalidCastException do not derive from ArgumentException, so code that catches either of them around these functions would stop matching. I think that is unlikely, and it is the difference being asked for, but a search for such handlers is worthwhile. The comments in CONTAINS and STARTS_WITH that promise a FormatException become false, so they change along with the calls.

Tests should run all three functions with "yes", "1" and a DateTime as the flag, and assert an ArgumentException whose message contains ignoreCase and whose inner exception is the FormatException or InvalidCastException. On the accepting side they should pin null as false, the number 1 as true, and the text "True" as true: STARTS_WITH("Hello", "he", 1) gives true and STARTS_WITH("Hello", "he", null) gives false, both before and after. One more case with a null source and a "yes" flag would fix the order, with the complaint about the flag coming first.

@@ -42,9 +42,9 @@
             // "12345" for "23" and returns true.
             var text = parameters[0]?.ToString();
             var match = parameters[1]?.ToString();
-            // Convert.ToBoolean maps a null argument to false and a nonzero number to true, and
-            // parses "true" or "false" text; other text such as "yes" throws FormatException.
-            var ignoreCase = Convert.ToBoolean(parameters[2]);
+            // A null argument gives false and a nonzero number gives true, and "true" or "false"
+            // text is parsed; anything else, such as the text "yes", throws ArgumentException.
+            var ignoreCase = ConvertIgnoreCase(parameters[2]);
 
             if (text == null)
             {
@@ -300,9 +300,9 @@
 
             var source = parameters[0]?.ToString();
             var match = parameters[1]?.ToString();
-            // Converted as in CONTAINS: null gives false, and unrecognised text throws
-            // FormatException.
-            var ignoreCase = Convert.ToBoolean(parameters[2]);
+            // Converted as in CONTAINS: null gives false, and a value that is not a boolean throws
+            // ArgumentException.
+            var ignoreCase = ConvertIgnoreCase(parameters[2]);
 
             if (source == null)
             {
@@ -348,7 +348,8 @@
 
             var source = parameters[0]?.ToString();
             var match = parameters[1]?.ToString();
-            var ignoreCase = Convert.ToBoolean(parameters[2]);
+            // Converted as in CONTAINS and STARTS_WITH.
+            var ignoreCase = ConvertIgnoreCase(parameters[2]);
 
             if (source == null)
             {
@@ -411,5 +412,31 @@
             // digit and fails.
             return r.IsMatch(source);
         }
+
+        /// <summary>
+        /// Converts the ignoreCase argument of a string function to a bool. This is a helper and
+        /// not a function of the rules language, so it is private and has no Name attribute.
+        /// </summary>
+        /// <param name="value">The argument as passed to the function; null gives false.</param>
+        /// <returns>The value of the flag.</returns>
+        /// <exception cref="ArgumentException">The argument is not a boolean.</exception>
+        private static bool ConvertIgnoreCase(object value)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException e)
+            {
+                // Text other than "true" or "false", such as "yes" or "1".
+                throw new ArgumentException($"The ignoreCase parameter must be true or false, not the text \"{value}\"", e);
+            }
+            catch (InvalidCastException e)
+            {
+                // A value without a boolean form, such as a DateTime. It cannot be null here, as
+                // null converts to false.
+                throw new ArgumentException($"The ignoreCase parameter must be true or false, not a value of type {value.GetType().Name}", e);
+            }
+        }
     }
 }
